Reverting changes to local announces "Reverted N changes to local" before the sync store's local state has been updated, so an update that fails still leaves a success message behind. The timing message counts the caller's changes instead of the entries being written, and a revert that was asked for changes but has nothing to write passes without any outcome message. The debug log should be trustworthy here: report the outcome only once the update has gone through, time the number of entries actually written, show the requested number alongside, and say so when nothing was reverted. What gets written must stay the same.

The debug message in this method is in the past tense, "Reverted {changeCount} changes to local", yet it goes out before the performance log is opened and before the collections reach the store. If the store update throws, the log already holds a complete list of reverted files and folders that never made it into the shared local state. Anyone working out why local state looks wrong after a revert then starts from a false statement.

The second problem is that two different counts are in play. changeCount is the sum of the four collections in the builder, while the timing message is given changes.Count, the size of the caller's collection. The present comment admits that the two can differ, but the message reads "Attempting to apply {number} changes locally", and what is applied is the builder's content. The number belongs to the entries being written. The requested number is still useful, so I put it in the outcome log's properties instead of dropping it.

The third gap is the empty builder. Today the changeCount != 0 test skips the debug log completely, so a revert asked for four changes with nothing to write leaves only a timing message claiming four. That is the case I most want spelled out. I give it its own message, and I stay silent only when nothing was requested and nothing was written, since there is nothing to tell then.

Take a caller that passes five records while the builder holds two current files and one deleted folder. Under the present lines the log first says "Reverted 3 changes to local" and then times an attempt to apply 5. Under the new lines the attempt is timed with 3, and after the update returns the log says "Reverted 3 changes to local" with RequestedChanges set to 5. If the update throws, the exception leaves the action just as before, but the "Reverted" message is never reached.

Now take four requested records and an empty builder. At present there is no outcome message and the timing message says 4. Afterwards the timing message says 0, the update still runs with empty collections, and the outcome reads "Reverted nothing to local for 4 requested changes". With zero requested and zero written, no outcome message appears, as is already the case today.

Returning early on an empty builder is tempting, but I leave the update in place. The present comment says on purpose that the update still runs with empty collections, and the call also carries lockedStore and the method's name, so it probably matters to the store even when there is nothing to write. Changing that would alter behaviour for the sake of a log fix. I also don't treat a difference between the two counts as a fault: one requested record can probably turn into more than one entry, a move for instance, so a warning on every mismatch would be noise. Only something requested and nothing written is singled out.

The order of joining and logging needs some care. I join the paths into revertedEntries before the update and hand that array to the logger afterwards. The joined strings are fixed at that point, so the report shows what was handed over even if the store were to change or empty those collections while applying them. The cost is the same joining that happens today, plus a few empty strings for an empty builder. The outcome is logged after the using block has closed, so writing it is not counted in the time measured for the store update.

The choice between the two messages goes into a small private method, LogRevertOutcome, which keeps the nested action down to collecting, writing and reporting. It calls the logger with the same shape of arguments as now: a level, an array of string pairs, a message and an int. The existing property names and the "Reverted" text stay as they are, so a search on them still matches. The public signature doesn't move, which matters because the class also has overloads of RevertChangesToLocalAsync taking a subscription root or subscription info, and they probably end up here. The header comment and the method summary both describe the old order or the old use of the count, so both have to follow.

A test should use a logger and a store access that record the order of calls. It should pin down that the outcome message comes after the update, that a throwing update leaves no "Reverted" message and lets the exception through, that the timing number equals the entries written, and that the empty builder still reaches the store in both the requested and the nothing-requested case. One limit remains: if lockedStore belongs to a wider transaction that is committed later, which I'd still have to check, the message means the update call succeeded, not that the commit did.

@@ -1,9 +1,9 @@
 /*
  * Reverts local changes by writing a LocalChangesBuilder's file and folder lists into the sync
  * store's shared local state, inside the store access lease and the manager's linked cancellation
- * source. RevertChangesToLocalAsync wraps the work in WithAbortOnClosedCancellationToken. When the
- * builder holds entries, it logs them at debug level. It then calls UpdateLocalState under a
- * performance log and passes along the caller's lockedStore.
+ * source. RevertChangesToLocalAsync wraps the work in WithAbortOnClosedCancellationToken. It calls
+ * UpdateLocalState under a performance log and passes along the caller's lockedStore. Only after
+ * that call has returned does it log the outcome at debug level.
  */
 using Autodesk.Common.Logging;
 using System;
@@ -24,7 +24,7 @@
         /// <summary>
         /// The files and folders written to the store come from the builder that
         /// DoWithSyncStoreAsync hands in, not from changes; changes only supplies a count, used by
-        /// the timing log and passed to ToActionOverload.
+        /// the outcome log and passed to ToActionOverload.
         /// </summary>
         public Task RevertChangesToLocalAsync(
             IReadOnlyCollection<DiffRecord> changes,
@@ -42,30 +42,23 @@
                             // Sum of all four collections; for example two current files and one
                             // deleted folder give 3, logged as "Reverted 3 changes to local".
                             int changeCount = currentFiles.Count + currentFolders.Count + deletedFiles.Count + deletedFolders.Count;
-                            // An empty builder skips only this debug log, and the store update
-                            // below still runs with the empty collections.
-                            if (changeCount != 0)
+                            // Joined before the store update, so the outcome log shows what was
+                            // handed over. Deleted entries are joined through their Value and
+                            // current entries through their string form, one per line.
+                            var revertedEntries = new[]
                             {
-                                // Deleted entries are joined through their Value and current
-                                // entries through their string form, one per line.
-                                _logger.Log(
-                                    LogType.Debug,
-                                    new[]
-                                    {
-                                        new KeyValuePair<string, string>("CurrentFiles", string.Join(Environment.NewLine, currentFiles)),
-                                        new KeyValuePair<string, string>("CurrentFolders", string.Join(Environment.NewLine, currentFolders)),
-                                        new KeyValuePair<string, string>("DeletedFiles", string.Join(Environment.NewLine, deletedFiles.Select(x => x.Value))),
-                                        new KeyValuePair<string, string>("DeletedFolders", string.Join(Environment.NewLine, deletedFolders.Select(x => x.Value)))
-                                    },
-                                    $"Reverted {changeCount} changes to local",
-                                    changeCount);
-                            }
+                                new KeyValuePair<string, string>("RequestedChanges", changes.Count.ToString()),
+                                new KeyValuePair<string, string>("CurrentFiles", string.Join(Environment.NewLine, currentFiles)),
+                                new KeyValuePair<string, string>("CurrentFolders", string.Join(Environment.NewLine, currentFolders)),
+                                new KeyValuePair<string, string>("DeletedFiles", string.Join(Environment.NewLine, deletedFiles.Select(x => x.Value))),
+                                new KeyValuePair<string, string>("DeletedFolders", string.Join(Environment.NewLine, deletedFolders.Select(x => x.Value)))
+                            };
 
-                            // The timing message counts the caller's collection, which comes from
-                            // a different source than changeCount, so the two numbers can differ.
+                            // The timing message counts the entries about to be written. An empty
+                            // builder still goes through the store update, with empty collections.
                             using (_logger.CreatePerformanceLog(
                                 LogType.Debug, null, null, "Attempting to apply {number} changes locally: Updating sync store shared state",
-                                (changes.Count)))
+                                changeCount))
                             {
                                 // The method name is passed along with the four collections and
                                 // the caller's lockedStore.
@@ -77,9 +70,29 @@
                                     lockedStore,
                                     nameof(RevertChangesToLocalAsync));
                             }
+
+                            // Not reached when the update throws, so a failed revert is never
+                            // reported as done.
+                            LogRevertOutcome(revertedEntries, changeCount, changes.Count);
                         }, ct,
                         changes.Count)).ConfigureAwait(false);
             });
         }
+
+        /// <summary>
+        /// Logs how a finished revert turned out. The two counts come from different sources, so a
+        /// difference alone is no fault; only a requested revert that wrote nothing is singled out.
+        /// </summary>
+        private void LogRevertOutcome(KeyValuePair<string, string>[] revertedEntries, int changeCount, int requestedCount)
+        {
+            if (changeCount != 0)
+            {
+                _logger.Log(LogType.Debug, revertedEntries, $"Reverted {changeCount} changes to local", changeCount);
+            }
+            else if (requestedCount != 0)
+            {
+                _logger.Log(LogType.Debug, revertedEntries, $"Reverted nothing to local for {requestedCount} requested changes", requestedCount);
+            }
+        }
     }
 }
